The character-select voice line only behaves correctly for a single local player. When two local players are in the same lobby, one player's choice cuts off the other player's line. If both pick Deidara in the same moment, only the last one is heard. A player who leaves the lobby keeps their remembered choice, and their line keeps sounding.

Each local player should have their own line. It should start and stop only with that player's choices. When a player leaves the lobby, their line should stop and their entry should be forgotten.

The selection voice component polls the lobby every 0.1 seconds of unscaled time. It walks `NetworkUser.readOnlyInstancesList`, skips anyone who is not a local player, and builds an integer key from the chosen body, the voice language and whether the skin is a kid skin. It remembers the last key per user in a `Dictionary<NetworkUser, int>`. When a user's key differs from the stored one, it stores the new key, calls `Stop()`, and, if the body is Deidara, posts a Wwise event on a fresh emitter object.

The loop is clearly written for several local players, since it filters on `isLocalPlayer` and keys the dictionary by user. The playback state, however, is a single pair of fields, `emitter` and `playing`, for the whole component. `Stop()` ends whatever that pair currently holds, no matter which player started it. As a result, every player's change silences whichever line was posted last, even if it belongs to someone else.

Take the example from the key comment. Body index 5 with language value 1 and a kid skin gives (5*2+1)*2+1 = 23. The same body and language with an adult skin gives 22. Suppose two local players enter the lobby already on Deidara, one with each skin. In the first poll player A is new, so key 23 is stored, `Stop()` finds nothing, and A's event is posted into the shared fields. In the same pass player B is new, so key 22 is stored and `Stop()` ends A's line after an 80 ms fade. B's line is then posted. Player A never hears their line.

The same happens later in the lobby. If A switches to another survivor while B's line is still playing, A's key changes and `Stop()` runs before the body check, so B's line is cut. A's own line may already have been replaced, so the stop lands on the wrong sound.

There is also no cleanup for users who leave. The dictionary is only cleared when `PreGameController.instance` disappears. A local player who drops out of a lobby that keeps running leaves their entry behind, keyed by a destroyed `NetworkUser`. If their line was the last one posted, it keeps playing until the emitter's 4 second destroy timer runs out.

The fix is to move playback state into the per-user entry. I will replace the `int` values with a small private nested class holding the key, the emitter and the playing ID. The dictionary becomes `Dictionary<NetworkUser, Line>`. `Stop` takes the entry it should silence and clears only that entry's emitter and ID. It leaves the remembered key alone, because the key logic still needs it: switching away from Deidara must store the new key so that switching back plays the line again. Making `Stop` static with a parameter makes it hard to stop the wrong line by accident. Nothing outside the class calls it, so the change is local.

I considered a simpler alternative. I could keep the single pair of fields and just not call `Stop()` when a different user changes. That still loses track of the earlier line, so a later change by that player could not stop it early. It also does nothing for players who leave. Per-user state is the natural shape here, since the dictionary is already per user.

Leaving the lobby keeps its current meaning through a `StopAll` helper. It stops every entry's line and clears the dictionary, so returning to the lobby plays each player's line again. The old code called `Stop()` unconditionally there. With per-user state, a line can only exist inside an entry, so returning early when the dictionary is empty loses nothing. `OnDestroy` calls `StopAll` as well, so destroying the component still silences everything it started.

For departed players I add a `Prune` step that runs once per poll, before the new choices are read. It collects users whose object is destroyed or who are no longer in `NetworkUser.readOnlyInstancesList`, stops their lines and removes their entries. It collects into a reusable list first, because removing from a dictionary while enumerating it throws. Destroyed Unity objects are safe as dictionary keys here: hashing and equality go through the instance ID, so the lookup that stops the line still finds the entry.

Running the prune before the loop matters for one case. If a user vanishes and a new local user appears in the same poll, the departing line is already silenced before the new one is posted.

Inside the loop, `TryGetValue` leaves the entry null for a first-seen user, in which case a new entry is created and stored. The comparison stays "present and same key, so skip". The store-then-stop-then-body-check order also stays, so switching away silences only that player's line, and switching back posts it again.

The emitter placement is unchanged: it sits one unit in front of `Camera.main`, or at the origin without a camera. The 4 second destroy timer and the log line are also unchanged, including the `DEIDARA_SELECT_VOICE` text, with the ID now read from the entry. `Plays` and `LastEvent` stay public statics with the same meaning, because other code or tests may read them. `Plays` still counts every posted event, so two players entering on Deidara together now count two plays in one poll instead of two plays of which one was cut at once.

One edge case: after the 4 second timer, an entry still holds a nonzero playing ID and a destroyed emitter. Stopping it later calls `StopPlayingID` on an ID that has already finished and skips the destroy, because the emitter tests false. That is the same thing the old single-field code did after the timer, so no new behaviour appears. The pruning check uses the instance list rather than `isLocalPlayer`, since a user's local status does not change while they remain in the list.

For the header comment, I will add that each local player's line plays and stops independently. The field documentation that described "the one line currently sounding" becomes false and must be rewritten to describe the per-user entries.

A test should cover several cases. First, put two local users in a lobby on Deidara with different skins and poll once: two events are posted, `Plays` rises by two, and both playing IDs stay live. Second, switch one user to another body: only that user's ID is stopped. Third, remove a user from the instance list: their line is stopped on the next poll and their entry is gone. Finally, with a single player, the behaviour should be exactly as before: one line per change, and a replay after leaving and re-entering the lobby.

@@ -5,7 +5,8 @@
  * that does it subscribe a Provider that copies those static lists into a content pack when the
  * game collects content, so everything must be added during Build. DeidaraSelectionVoice polls the
  * lobby for each local player's chosen body, voice language and skin and posts a matching Wwise
- * voice event whenever that choice changes.
+ * voice event whenever that choice changes; each local player's line plays and stops on its own,
+ * and players who leave the lobby are silenced and forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -246,14 +247,19 @@
     public sealed class DeidaraSelectionVoice : MonoBehaviour
     {
         /// <summary>
-        /// Last seen choice key per network user; an entry is only replaced when the key changes,
-        /// so each line plays once per change.
-        /// </summary>
-        readonly Dictionary<NetworkUser, int> choices = new Dictionary<NetworkUser, int>();
-        /// <summary>
-        /// emitter and playing belong to the one line currently sounding; Stop clears both.
-        /// </summary>
-        GameObject emitter; uint playing; float nextPoll;
+        /// One local player's voice state: the last seen choice key, plus the emitter and playing
+        /// ID of that player's line while it sounds. Stop clears the emitter and ID but keeps the
+        /// key.
+        /// </summary>
+        sealed class Line { public int key; public GameObject emitter; public uint playing; }
+        /// <summary>
+        /// One entry per local network user; a key is only replaced when it changes, so each line
+        /// plays once per change, and one player's change never cuts off another player's line.
+        /// </summary>
+        readonly Dictionary<NetworkUser, Line> lines = new Dictionary<NetworkUser, Line>();
+        /// <summary>Scratch list for Prune, reused between polls.</summary>
+        readonly List<NetworkUser> gone = new List<NetworkUser>();
+        float nextPoll;
         /// <summary>
         /// Plays counts posted events and LastEvent keeps the latest event name; both are written
         /// only here and are included in the log line.
@@ -262,13 +268,16 @@
         public static string LastEvent;
         void Update()
         {
-            // Outside the lobby, the remembered choices are cleared and any line is stopped, so
-            // returning to the lobby plays the line again.
-            if (!PreGameController.instance) { if (choices.Count > 0) choices.Clear(); Stop(); return; }
+            // Outside the lobby, every remembered choice is cleared and every line is stopped, so
+            // returning to the lobby plays each player's line again.
+            if (!PreGameController.instance) { StopAll(); return; }
             // Polls every 0.1 s of unscaled time, so a paused or changed time scale does not stall
             // it.
             if (Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + 0.1f;
+            // Players who left the lobby lose their entry and their line before the new choices
+            // are read.
+            Prune();
             var deidara = BodyCatalog.FindBodyIndex(Plugin.Body);
             foreach (var u in NetworkUser.readOnlyInstancesList)
             {
@@ -284,30 +293,52 @@
                 // Packs body, language and kid flag into one int: body index 5, language value 1
                 // and kid true give (5*2+1)*2+1 = 23.
                 int key = ((int)body * 2 + (int)lang) * 2 + (kid ? 1 : 0);
-                int old; if (choices.TryGetValue(u, out old) && old == key) continue;
-                // The key is stored and the old line stopped before the body check, so switching
-                // away silences it and switching back plays it again.
-                choices[u] = key; Stop(); if (body != deidara) continue;
+                Line line; if (lines.TryGetValue(u, out line) && line.key == key) continue;
+                if (line == null) { line = new Line(); lines[u] = line; }
+                // The key is stored and this player's old line stopped before the body check, so
+                // switching away silences it and switching back plays it again; other players'
+                // lines keep playing.
+                line.key = key; Stop(line); if (body != deidara) continue;
                 string ev = "Play_Deidara_" + (lang == VoiceLoadout.Lang.English ? "VE_" : "V_") + (kid ? "SelectKid" : "Select");
                 LastEvent = ev; var cam = Camera.main;
-                emitter = new GameObject("Deidara selection voice");
+                line.emitter = new GameObject("Deidara selection voice");
                 // Without a main camera, the emitter stays at the world origin; otherwise it sits
                 // one unit in front of the camera.
-                if (cam) emitter.transform.position = cam.transform.position + cam.transform.forward;
-                emitter.AddComponent<global::AkGameObj>();
-                // PostEvent returns the playing ID that Stop uses to end this line early.
-                playing = global::AkSoundEngine.PostEvent(ev, emitter);
+                if (cam) line.emitter.transform.position = cam.transform.position + cam.transform.forward;
+                line.emitter.AddComponent<global::AkGameObj>();
+                // PostEvent returns the playing ID that Stop uses to end this player's line early.
+                line.playing = global::AkSoundEngine.PostEvent(ev, line.emitter);
                 Plays++;
-                UnityEngine.Object.Destroy(emitter, 4f);
-                Plugin.Log.LogInfo("DEIDARA_SELECT_VOICE lang=" + lang + " kid=" + kid + " event=" + ev + " id=" + playing + " plays=" + Plays);
+                UnityEngine.Object.Destroy(line.emitter, 4f);
+                Plugin.Log.LogInfo("DEIDARA_SELECT_VOICE lang=" + lang + " kid=" + kid + " event=" + ev + " id=" + line.playing + " plays=" + Plays);
             }
         }
         /// <summary>
-        /// Fades the line out over an 80 ms transition, then destroys the emitter shortly after and
-        /// resets both fields.
-        /// </summary>
-        void Stop() { if (playing != 0) global::AkSoundEngine.StopPlayingID(playing, 80); playing = 0; if (emitter) UnityEngine.Object.Destroy(emitter, .1f); emitter = null; }
-        void OnDestroy() { Stop(); }
+        /// Fades one player's line out over an 80 ms transition, then destroys its emitter shortly
+        /// after and resets both fields; the remembered key stays.
+        /// </summary>
+        static void Stop(Line line) { if (line.playing != 0) global::AkSoundEngine.StopPlayingID(line.playing, 80); line.playing = 0; if (line.emitter) UnityEngine.Object.Destroy(line.emitter, .1f); line.emitter = null; }
+        /// <summary>Stops every player's line and forgets every remembered choice.</summary>
+        void StopAll()
+        {
+            if (lines.Count == 0) return;
+            foreach (var line in lines.Values) Stop(line);
+            lines.Clear();
+        }
+        /// <summary>
+        /// Stops and forgets the lines of users that were destroyed or are no longer in the
+        /// network user list; they are collected first because the dictionary cannot change while
+        /// it is enumerated.
+        /// </summary>
+        void Prune()
+        {
+            gone.Clear();
+            foreach (var e in lines)
+                if (!e.Key || !NetworkUser.readOnlyInstancesList.Contains(e.Key)) gone.Add(e.Key);
+            foreach (var u in gone) { Stop(lines[u]); lines.Remove(u); }
+            gone.Clear();
+        }
+        void OnDestroy() { StopAll(); }
     }
 
     /// <summary>
